InstrumentStatus_Event gives no way to tell whether its temperature and air pressure are real readings. An event created without arguments holds fresh values that look like measurements. When parsing fails on the pressure, the temperature that did arrive is indistinguishable from one that never came, because Parsed only says Failed. Let callers ask, for each of the two values separately, whether it was supplied by a caller or successfully read by the latest parse. A reused event must not present older values as readings of the new one. The stream layout, the Parsed results and the exceptions must stay as they are.

The event carries two values, and nothing in it says where either came from. The constructor without arguments fills both with new TS16() and new TU16(), so that such an event can still be written, as its comment explains. Those objects are placeholders, yet the Temperature and AirPressure getters return them just as they return a measured value. A consumer that picks up an event that was never filled gets something that looks like a reading.

Parsing has the same gap in a sharper form. ParseBinaryStream unpacks temperature first and pressure second, and sets Parsed to Complete only after both. If the second UnPack throws, the catch block sets Parsed to Failed and rethrows. The comment in that method already admits that temperature has been replaced by then. So a good temperature can sit in the object while the only status available covers the event as a whole.

I want one answer per value, so I add two read-only booleans, HasTemperature and HasAirPressure, each backed by a private field. Two booleans fit this class better than a flags enum: there are exactly two readings, each already has its own property region, and a caller interested in temperature asks one plain question. A further ParsedStatus value for a partial result is the other obvious route, but that type is shared with other code, which probably tests for Complete and Failed, and it would say nothing about events built by hand.

The meaning I settle on is that a flag is true when the value was supplied by a caller or was read successfully by the latest parse. The constructor taking both values therefore sets both flags, and each property setter sets its own. The constructor without arguments leaves them false, which is the default for a bool field, so it needs no new statement. I do extend its comment, because the fact that these values are placeholders now has a visible consequence.

In ParseBinaryStream the flags have to be cleared before the first UnPack, not in the catch block. Clearing in the catch block would wipe out the very information I am after, since a temperature that arrived before the failure must remain marked. Each flag is then raised directly after its own UnPack returns, so a throw from either call leaves the corresponding flag false. Parsed is still set to Complete after both reads, and the catch block keeps setting Failed and rethrowing.

Take a stream that ends right after a temperature whose raw value is 235, parsed into an event created without arguments. Under the present lines the first UnPack stores 235, the second throws, Parsed becomes Failed and the exception goes on to the caller; Temperature gives 235 and AirPressure gives nothing trustworthy, with no means of telling the two apart. Under the new lines the same exception and the same Failed come out, but HasTemperature is true and HasAirPressure is false. With an empty stream the first read throws instead, and both flags are false.

Reuse is the case that is easiest to get wrong. Suppose an event is constructed with temperature 235 and pressure 1013, so both flags are true, and the same object then parses a stream that breaks off after a temperature of 240. Without the clearing step HasAirPressure would stay true, and whatever airPressure holds, possibly still the old 1013, would pass for part of the new event. With it, HasTemperature is true for 240 and HasAirPressure is false. I leave the values themselves alone on failure, because resetting them would change what the getters return today.

The flags are local knowledge and do not belong on the wire. ParseBinaryStream still reads temperature and then pressure and nothing more, which matches the order the header comment gives for writing. A comment beside the fields says so, to keep anyone from adding them to the stream later. The header gains a sentence about the two properties, since it is where the meaning of Parsed is explained.

Two things outside this class still have to be checked. A consumer can only use the surviving temperature if it keeps the event object after ParseBinaryStream throws, and the code that dispatches events may drop it at that point. Also, if anything walks the public properties of events by reflection, for display perhaps, it will now find two more. Both are read-only, so such code should probably cope.

A test should pin down both flags false after the constructor without arguments, both true after the one with values, and only the matching one true after a single setter call. For parsing it should cover a full stream, an empty one and one that stops after the temperature, asserting the flags together with Parsed and the rethrown exception. The last test should parse the short stream into an event that already holds both readings and expect HasAirPressure to be false.

@@ -2,6 +2,8 @@
  * Reports temperature and air pressure as server event 6 on interface 48, without the status value
  * that event 9 carries. ToBinaryStream writes temperature and then pressure. ParseBinaryStream
  * reads them in that order and sets Parsed to Complete, or to Failed when a read throws.
+ * HasTemperature and HasAirPressure tell real readings from placeholders, so a temperature that
+ * arrived before a failed pressure read can still be recognised.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         #endregion Constants
 
         #region Fields
+
+        // True once the matching value was supplied by a caller or read by the latest parse.
+        // They are not part of the stream layout, which holds only the two values.
+        private bool hasTemperature;
+        private bool hasAirPressure;
+
         #endregion Fields
 
         #region Constructors
@@ -32,6 +40,7 @@
         public InstrumentStatus_Event()
         {
             // Fresh values mean an event created without arguments can still be written.
+            // They are placeholders, so HasTemperature and HasAirPressure stay false.
             this.temperature = new TS16();
             this.airPressure = new TU16();
         }
@@ -40,6 +49,8 @@
         {
             this.temperature = temperature;
             this.airPressure = airPressure;
+            this.hasTemperature = true;
+            this.hasAirPressure = true;
         }
 
         #endregion Constructors
@@ -51,7 +62,20 @@
         public TS16 Temperature
         { 
             get { return this.temperature; }
-            set { this.temperature = value; }
+            set
+            {
+                this.temperature = value;
+                this.hasTemperature = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Temperature was supplied by a caller or read by the latest parse, even if
+        /// that parse failed afterwards. False when it is only a placeholder or left over.
+        /// </summary>
+        public bool HasTemperature
+        {
+            get { return this.hasTemperature; }
         }
 
         #endregion Temperature
@@ -61,7 +85,20 @@
         public TU16 AirPressure
         { 
             get { return this.airPressure; }
-            set { this.airPressure = value; }
+            set
+            {
+                this.airPressure = value;
+                this.hasAirPressure = true;
+            }
+        }
+
+        /// <summary>
+        /// True when AirPressure was supplied by a caller or read by the latest parse.
+        /// False when it is only a placeholder or left over.
+        /// </summary>
+        public bool HasAirPressure
+        {
+            get { return this.hasAirPressure; }
         }
 
         #endregion AirPressure
@@ -98,10 +135,17 @@
         {
             try
             {
+                // Clear both flags first, so that values from before this parse do not count
+                // as readings of this event.
+                this.hasTemperature = false;
+                this.hasAirPressure = false;
+
                 Globals.UnPack(reader, out this.temperature);
+                this.hasTemperature = true;
                 Globals.UnPack(reader, out this.airPressure);
+                this.hasAirPressure = true;
                 // If the second UnPack throws, temperature has already been replaced but Parsed
-                // ends as Failed.
+                // ends as Failed. HasTemperature then stays true and HasAirPressure false.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
